Circles can only be attached safely to a collision polygon before it is linked to a body. If one is added to a polygon that is already live, it has no body, and its world and predicted positions are really body-local coordinates. Its bounding box is also not built until the next update. Make it possible to add a circle at any time: on a live polygon it should belong to the same body, sit at the polygon's current and predicted pose, and have a correct box straight away. Adding circles before linking must behave as it does today.

AddCircle clones the given local position into posList_Local, posList and posList_Predicted, then creates the circle vert. For a polygon that is still being set up this is fine, because the world lists are placeholders until the first transform fills them. For a polygon already in the world it is wrong: two of those three lists are supposed to hold world coordinates, and the new entry holds body-local ones.

The body link has the same timing problem. LinkFeaturesToBody walks featureList once and calls SetBody on whatever is there at that moment. A feature that arrives later is never visited, and unlike the position it does not heal on the next update, since the transforms and the box rebuild never touch the body. A late circle therefore stays without an owner unless the whole polygon is linked again.

Take a polygon with radius 0 and zero bias, initialised at (100, 100) with orientation 0, and then given a circle at (3, 4) with radius 2. With the present lines the circle's world position is (3, 4), about a hundred units away in each direction, and its box has not been computed from any position. With the new behaviour the world position is (103, 104) and the box runs from (101, 102) to (105, 106), which is exactly what the next update at the same pose would produce.

To place the circle I need the pose, and the polygon does not keep it: the transforms take an origin and a rotation, pass them on and forget them. I could ask the caller for a pose and body in a new overload, but then the caller could pass a pose that disagrees with the other positions in the lists. It is safer to remember the pose where it is applied. TransformToWorldspace is public and can run without a box update, so I record inside the two transform methods and not in the update methods above them. That way the recorded pose always matches what posList holds. I clone the origin, because the caller owns that vector and may change it afterwards; the cost is one small allocation per transform.

With the poses at hand, the new circle can go through the same two transforms as everything else. That recomputes the older entries too, but from the same local points and the same pose, so they come out with the values they already have. Transforming a single point separately would save a little work, but adding circles is rare and I prefer to keep one path through GeomHelper.TransformVertList.

The box needs more care, because there are two conventions. The swept update pads by AABBbias and covers both current and predicted positions, while the static one covers only the current position without bias. If a polygon is initialised and from then on only updated statically, its predicted pose is stale, and a swept box for the new circle would stretch back to the old place. I keep a flag that says which kind of rebuild ran last and build the circle's box the same way. For a swept update from (0, 0) to (10, 0) with no rotation, a circle of radius 1 at the local origin gets a box from (-1, -1) to (11, 1) when polygon radius and bias are zero.

I do not want to rebuild every vertex box when a circle arrives. If TransformToWorldspace has run since the last box update, that would silently alter boxes nobody asked to change. Giving both rebuild methods a starting vertex index, 0 by default, limits the vertex loop to the new circle. The segment pass still runs, but it takes unions of the outline vertices' boxes, which have not moved, so its result is the same.

Whether the polygon is live has to be its own flag and not a null check on the stored body. The tests call InitCollisionData with a null body, and such a polygon still has a pose and boxes that a later circle must match. Before linking the flag is false, and AddCircle does exactly what it does now, which covers the character controller tests that add a circle to a freshly made shape.

One limit should be stated where callers will read it. Bodies are constructed with the result of GenerateSweptPolygon, and one generated earlier does not gain the new centre, so I say that in the comment on AddCircle. The collision system probably reads the feature lists from the polygon, but whether it picks up a feature appended after the body was registered still has to be checked. This change settles only the polygon's own state.

A test should initialise at (100, 100), add the circle, and check its world position and box before any further update, then repeat after UpdateCollisionGeometry_Static at (200, 100) to prove the box does not reach back to the first pose. A rotated case should compare a late circle with one added before initialisation, and a non-null body should be checked on the late feature. The boxes of existing vertices and segments should be compared before and after the addition and found equal.

@@ -56,6 +56,20 @@
 		private List<vec2> posList_Predicted;
 		private uint collisiongroupUID;
 
+		/// <summary>
+		/// State a circle needs when it is added after the polygon was linked. isLinked is separate
+		/// from linkedBody because a polygon may be linked to a null body.
+		/// </summary>
+		private bool isLinked = false;
+		private Body linkedBody;
+		// The poses last applied to posList and posList_Predicted.
+		private vec2 worldPos;
+		private double worldRot;
+		private vec2 predictedPos;
+		private double predictedRot;
+		// True if the last box rebuild was the swept one, false if it was the static one.
+		private bool boxesAreSwept;
+
 		public CollisionPolygon (List<vec2> pList, double rad)
 		{
 			UID = -1;
@@ -84,7 +98,9 @@
 
 		/// <summary>
 		/// The parameter r is the circle's own radius and shadows the polygon's field; the box code
-		/// adds each vertex's radius to the polygon radius.
+		/// adds each vertex's radius to the polygon radius. On a polygon already linked to a body
+		/// the circle joins that body at the current pose, with its box built. A swept polygon
+		/// generated earlier does not gain the new centre.
 		/// </summary>
 		public void AddCircle(vec2 localpos, double r)
 		{
@@ -92,6 +108,22 @@
 			posList.Add(localpos.Clone());
 			posList_Predicted.Add(localpos.Clone());
 			GenerateCircleVert(posList[posList.Count-1], posList_Local[posList_Local.Count-1], r);
+			if (isLinked) { PlaceNewestCircle(); }
+		}
+
+		/// <summary>
+		/// Gives the circle just appended what the other features of a linked polygon already
+		/// have: the body, the current and predicted positions, and a box.
+		/// </summary>
+		private void PlaceNewestCircle()
+		{
+			featureList[featureList.Count-1].SetBody(linkedBody);
+			// Applying the recorded poses again leaves the older positions at the same values.
+			TransformToWorldspace(worldPos, worldRot);
+			TransformToPredictedWorldspace(predictedPos, predictedRot);
+			int newest = vertList.Count-1;
+			if (boxesAreSwept) { UpdateAABBs_Swept(newest); }
+			else { UpdateAABBs_Static(newest); }
 		}
 
 		public SweptPolygon GenerateSweptPolygon()
@@ -399,6 +431,8 @@
 
 		private void LinkFeaturesToBody(Body bod)
 		{
+			linkedBody = bod;
+			isLinked = true;
 			for (int i=0; i<featureList.Count; i++)
 			{
 				featureList[i].SetBody(bod);
@@ -411,11 +445,15 @@
 		public void TransformToWorldspace(vec2 origin, double rot)
 		{
 			GeomHelper.TransformVertList(origin, rot, posList_Local, posList);
+			worldPos = origin.Clone();
+			worldRot = rot;
 		}
 
 		private void TransformToPredictedWorldspace(vec2 origin, double rot)
 		{
 			GeomHelper.TransformVertList(origin, rot, posList_Local, posList_Predicted);
+			predictedPos = origin.Clone();
+			predictedRot = rot;
 		}
 
 		public void UpdateCollisionGeometry_Swept(vec2 p, double orn, vec2 pF, double ornF)
@@ -433,13 +471,17 @@
 			UpdateAABBs_Static();
 		}
 
-		private void UpdateAABBs_Swept()
-		{
+		/// <summary>
+		/// Vertex boxes before firstVert are left as they are; segment boxes are always rebuilt.
+		/// </summary>
+		private void UpdateAABBs_Swept(int firstVert = 0)
+		{
+			boxesAreSwept = true;
 			// Each vertex box covers its current and predicted positions padded by its own radius
 			// plus the polygon radius and bias; e.g. pos (0,0), predicted (2,1), radii 0.1 and 0,
 			// bias 0.05 give (-0.15,-0.15) to (2.15,1.15).
 			double circR = GetRadius()+CollisionPolygon.AABBbias;
-			for (int i=0; i<vertList.Count; i++)
+			for (int i=firstVert; i<vertList.Count; i++)
 			{
 				AABB bb = vertList[i].GetAABB();
 				double circR2 = vertList[i].GetRadius()+circR;
@@ -468,12 +510,13 @@
 			}
 		}
 
-		private void UpdateAABBs_Static()
-		{
+		private void UpdateAABBs_Static(int firstVert = 0)
+		{
+            boxesAreSwept = false;
             // Unlike the swept update, no AABBbias is added and only the current position is
-            // covered.
+            // covered. firstVert has the same meaning as there.
             double circR = GetRadius();
-            for (int i=0; i<vertList.Count; i++)
+            for (int i=firstVert; i<vertList.Count; i++)
 			{
 				AABB bb = vertList[i].GetAABB();
 				vec2 pos = posList[i];
